After a firmware file is uploaded, the service reads the device's upgrade state once and expects it to be ValidFile already. A device still checking the file reports some other state with no failure details, and the upgrade is then given up as "Upgrade failed: Unknown reason" although nothing has gone wrong. Give the device a reasonable, bounded time to finish checking. An Idle state or a reported failure should still end the upgrade at once with today's messages, and cancelling must work during the wait. If time runs out, the error should say so and give the last state seen.

The weak point is the moment between the upload and the upgrade request. `CheckDeviceState` is called with `ValidFileState` right after the upload returns, fetches the upgrade data once and decides on that single answer. If the state equals `ValidFile` it returns; otherwise, for this wanted state, it always throws. There is no third outcome, so a device that needs a few moments to verify the file is treated like a device that has rejected it.

The message shows the confusion. For any state other than `Idle` the code formats "Upgrade failed: {0}" from `data.UpgradeFailure?.FailureReason`, falling back to "Unknown reason". The null-conditional already concedes that the device can be in a state that is neither valid nor idle and has no failure attached. I read such an answer as "not decided yet", because a device that had made up its mind against the file would probably say why.

Take a concrete answer: an `UpgradeState` of, say, "Validating" and no `UpgradeFailure`. Under the present lines it is not `ValidFile`, the wanted state is not `Idle`, and the state is not `Idle` either, so the result is "Upgrade failed: Unknown reason". The comment above the inner `try` says any failure there sends a cancel request, so a sound upload is also thrown away on the device. Under the new lines the same answer makes the service pause for a second and ask again, and if the next answer is `ValidFile` the upgrade proceeds.

Now take a state of "Invalid" with a `FailureReason` of "Bad checksum". The present code throws "Upgrade failed: Bad checksum" on the first fetch, and so must the new code. A real rejection should not cost the user a minute of waiting. The same goes for `Idle` after the upload, which today means "Upgrade unexpectedly aborted." and should keep meaning that immediately.

So the rule for what counts as settled is: `ValidFile` is success, `Idle` is an abort, the presence of an `UpgradeFailure` object is a rejection, and anything else means the device is still busy. I test for the object rather than for a non-empty reason. An `UpgradeFailure` that arrives without a `FailureReason` then still gives "Unknown reason" straight away, as it does now, instead of turning into a long wait.

I considered listing the in-between state names and waiting only on those. The code knows two names, `Idle` and `ValidFile`, and I have no basis for guessing others; a wrong guess would leave the fault in place for some firmware. Going by the absence of failure details needs no new knowledge of the device. A fixed sleep before the single check would be simpler still, but it slows every upgrade and remains a guess about how long checking takes.

The wait has to be bounded, since a device stuck in an odd state must not block the caller for ever. I choose a one-second interval and a sixty-second limit, held as named values beside the existing constants. Sixty seconds is a judgement rather than a measured figure, and it is easy to adjust in one place. The clock is a `Stopwatch`, so an adjustment of the system time cannot stretch or cut the limit, and that needs `System.Diagnostics` among the imports.

The limit is tested after each fetch, not before it. That way the device always gets at least one look, and the state named in the timeout message is the one just read. It also means a slow request can push the total past sixty seconds, because the fetch itself blocks on `Result` as it does today. I accept that: the limit governs how long we keep asking, not how long one web call may take.

One consequence should be stated plainly. A device that fails but supplies no `UpgradeFailure` is now reported after the limit rather than at once, and with different wording: the error says the device did not finish checking within 60 seconds and gives the last state. That is slower for this one case, but it tells the user more than "Unknown reason". When the state itself is missing from the data, the message says "unknown" in its place rather than ending in a blank.

Cancellation matters more now that there is a pause. `Thread.Sleep` would ignore the token for up to a second each round, so I wait on the token's `WaitHandle` instead, which returns as soon as cancellation is requested, and then call `ThrowIfCancellationRequested`. With `CancellationToken.None` the handle is simply never signalled and the wait runs its full second. The exception is an `OperationCanceledException`, the usual type for this, and it leaves through the same inner `try` as every other failure at that stage.

The check before the upload should not change. It wants `Idle` now, and anything else is "Upgrade already in progress."; waiting there would hide a second upgrade running on the same device. Because the two checks now behave differently, one method with a `wantedState` string no longer fits. It was already awkward: a wanted state other than the two known ones fell through without an error. I split it into `EnsureDeviceIsIdle` and `WaitForValidFile`, with the fetch shared in `GetUpgradeData` and the reading of an answer in `IsFileAccepted`. The literal "Idle" becomes a constant next to `ValidFileState`.

The service is registered as a single instance behind `IFirmwareService`, so I keep all of the waiting state in locals; nothing about one device's wait can leak into another's. Only private members change, so the registration and callers need no change. The work stays synchronous, which means a caller can now be blocked for about a minute longer than before. The view models probably run this away from the UI thread, but that still has to be checked.

The header comment needs to mention the wait and its limit, since it describes the order of the steps, and the comment in front of the inner `try` should count a device that never settles among the failures that trigger the cancel request. I also note on the `UpgradeFailure` class that its presence ends the wait, because that is now a rule of the logic and not just a place to find a message.

Tests should use a web service stub that returns a sequence of JSON answers. An undecided state followed by `ValidFile` must lead to the upgrade post and no cancel post. A failure with a reason, a failure without one, and `Idle` after the upload must each throw today's text after a single post-upload fetch. Cancelling the token during the pause must end promptly with an `OperationCanceledException` and a cancel post. The timeout path takes a full minute with the fixed limit, so it is the one case I would check by hand or leave to a slow test group.

@@ -2,14 +2,17 @@
  * Uploads a firmware file to a device through its web pages and starts the upgrade, checking the
  * device's JSON upgrade state before and after the upload. The steps run in a fixed order: the
  * state must be Idle, the file is posted with progress reports, the state must become ValidFile,
- * and then the upgrade is triggered. If any step after the upload fails, a cancel request is sent
- * before the error is rethrown. The async web calls are blocked on with Wait or Result, so Upgrade
- * itself runs synchronously.
+ * and then the upgrade is triggered. The device may need some time to check the uploaded file, so
+ * the state is polled until the device accepts or rejects the file, or until a time limit is
+ * reached. If any step after the upload fails, a cancel request is sent before the error is
+ * rethrown. The async web calls are blocked on with Wait or Result, and the pauses between polls
+ * block as well, so Upgrade itself runs synchronously.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using DorroZa.Common;
@@ -38,13 +41,14 @@
         {
             try
             {
-                CheckDeviceState(deviceReference, "Idle", cancellationToken);
+                EnsureDeviceIsIdle(deviceReference, cancellationToken);
                 UploadFirmwareFile(deviceReference, firmware, uploadCallback, cancellationToken);
                 // Once the file is on the device, any failure here, including cancellation through
-                // the token, sends a cancel request before the original exception is rethrown.
+                // the token and a device that does not finish checking the file in time, sends a
+                // cancel request before the original exception is rethrown.
                 try
                 {
-                    CheckDeviceState(deviceReference, ValidFileState, cancellationToken);
+                    WaitForValidFile(deviceReference, cancellationToken);
                     PerformUpgrade(deviceReference, cancellationToken);
                 }
                 catch
@@ -109,25 +113,61 @@
             }
         }
 
-        private void CheckDeviceState(IDeviceReference deviceReference, string wantedState, CancellationToken cancellationToken)
-        {
-            // Fetches the upgrade-data JSON and returns at once if UpgradeState equals
-            // wantedState.
-            var data = JsonConvert.DeserializeObject<UpgradeData>(m_webService.GetDocumentAsStringAsync(deviceReference, upgradeDataPageUri, cancellationToken).Result);
-            if (data.UpgradeState == wantedState)
-                return;
-            if (wantedState == "Idle")
+        private UpgradeData GetUpgradeData(IDeviceReference deviceReference, CancellationToken cancellationToken)
+        {
+            return JsonConvert.DeserializeObject<UpgradeData>(m_webService.GetDocumentAsStringAsync(deviceReference, upgradeDataPageUri, cancellationToken).Result);
+        }
+
+        private void EnsureDeviceIsIdle(IDeviceReference deviceReference, CancellationToken cancellationToken)
+        {
+            // Checked once, without waiting: any other state means that another upgrade is
+            // running on the device.
+            var data = GetUpgradeData(deviceReference, cancellationToken);
+            if (data.UpgradeState != IdleState)
                 throw new Exception("Upgrade already in progress.");
-            // Idle when ValidFile was wanted is reported as an aborted upgrade. Any other state is
-            // reported with FailureReason, or "Unknown reason" when it or UpgradeFailure is
-            // missing. Wanted states other than Idle and ValidFile fall through without an error.
-            if (wantedState == ValidFileState)
-            {
-                if (data.UpgradeState == "Idle")
-                    throw new Exception("Upgrade unexpectedly aborted.");
-                else
-                    throw new Exception(String.Format("Upgrade failed: {0}", data.UpgradeFailure?.FailureReason ?? "Unknown reason"));
-            }
+        }
+
+        private void WaitForValidFile(IDeviceReference deviceReference, CancellationToken cancellationToken)
+        {
+            // The time limit is tested after each fetch, so the device is always asked at least
+            // once and the state in the error is the latest one.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var data = GetUpgradeData(deviceReference, cancellationToken);
+                if (IsFileAccepted(data))
+                    return;
+
+                if (stopwatch.Elapsed >= ValidationTimeout)
+                {
+                    throw new Exception(String.Format(
+                        "Upgrade failed: the device did not finish checking the firmware file within {0} seconds. Last state: {1}",
+                        ValidationTimeout.TotalSeconds,
+                        data.UpgradeState ?? "unknown"));
+                }
+
+                // Waiting on the token's handle ends the pause as soon as cancellation is
+                // requested.
+                cancellationToken.WaitHandle.WaitOne(ValidationPollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the device has accepted the uploaded file and false if it is still
+        /// checking it. Throws if the upgrade was aborted or the file was rejected.
+        /// </summary>
+        private static bool IsFileAccepted(UpgradeData data)
+        {
+            if (data.UpgradeState == ValidFileState)
+                return true;
+            if (data.UpgradeState == IdleState)
+                throw new Exception("Upgrade unexpectedly aborted.");
+            // A rejection is reported with FailureReason, or "Unknown reason" when it is missing.
+            if (data.UpgradeFailure != null)
+                throw new Exception(String.Format("Upgrade failed: {0}", data.UpgradeFailure.FailureReason ?? "Unknown reason"));
+            // Any other state without failure details means that the device has not decided yet.
+            return false;
         }
 
         #region Json DTO
@@ -141,6 +181,9 @@
             public UpgradeFailure UpgradeFailure { get; set; }
         }
 
+        /// <summary>
+        /// Its presence in the upgrade data, even without a reason, ends the wait for a valid file.
+        /// </summary>
         private class UpgradeFailure
         {
             public string FailureReason { get; set; }
@@ -150,7 +193,11 @@
 
         #region Private Constants
 
+        private const string IdleState = "Idle";
         private const string ValidFileState = "ValidFile";
+        // How often, and for how long, the device is asked whether it has checked the uploaded file.
+        private static readonly TimeSpan ValidationPollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ValidationTimeout = TimeSpan.FromSeconds(60);
         private const string upgradeDataPageUri = "/json/upgrade-data.asp";
 
         #endregion
